When a debug match reply arrives, the code that asked for it only learns that the match is ready. The reply also says whether the team won and carries the kill/death/assist totals for both sides, but those values are dropped, so a debug screen cannot check or show them against the built match. Let a caller of SendDataDebugMatch optionally receive the win flag, both scores and both sides' totals, once the match state is set up and before its ordinary callback runs. Calls that pass only a callback must keep working exactly as they do now.

OnGetDebugMatch receives a full DebugMatchReturnData, creates the MatchPool instance, and hands DataMatchStat.SetupDebugMatch the match data, TeamScore, OppScore and the two per-player dictionaries. Then it runs the stored callback. Win, TeamKDA and OppKDA are also on the reply, but the handler never reads them. The callback takes no arguments, so once the handler returns, the requester has no direct route to those three values.

That matters for a debug action, where the point is to compare what the server says with what the client builds. Deriving the winner from the scores is not a safe substitute: the flag is a separate value, and a disagreement between the two is exactly what someone debugging wants to see. The same goes for the side totals against the sums of the per-player dictionaries.

I want an extra, optional receiver on SendDataDebugMatch and nothing different for anyone who does not supply one. A second overload with two parameters does this. The existing one-parameter method stays and forwards with null, so its signature is intact. I avoid a one-parameter overload taking the new delegate type, because a call passing null or a parameterless anonymous delegate block would then match both and stop compiling. The debug popup uses the four platinum and ordinary actions with plain lambdas, and none of those need to move.

For what gets delivered, passing the whole reply would be shortest, but it would also hand out the match data and the dictionaries that have just gone into SetupDebugMatch, which probably keeps references to them. A small DebugMatchOutcome with Win, TeamScore, OppScore, TeamKDA and OppKDA says what is on offer. It also leaves the reply type alone, which matters because its fields presumably mirror what the server sends. The arrays are passed as they came, so a reply without TeamKDA gives the receiver null there, not an invented zero line.

The next question is where the receiver waits for the reply. The ordinary callback sits in the static _callback field, and a later request overwrites it. A second static field would have the same weakness, and the one-argument path would have to clear it to avoid a stale receiver. Capturing the receiver in the lambda given to ActionRequest avoids both: each reply reports to the receiver sent with that request. The ordinary callback keeps its present storage and its present replacement behaviour; changing that is a different job.

Order needs care. The outcome should come after SetupDebugMatch, so the receiver can compare it with the built state, and before ExecuteCallback, so the ordinary callback can already rely on it. The catch is that a receiver which sends another request from this class would overwrite _callback just before it is run, and the new request's callback would fire too early. I state that restriction on the parameter and point follow-up requests to the ordinary callback. An exception thrown by the receiver would likewise keep the callback from running, so it should stay a simple reader.

Take a reply with Win true, TeamScore 13, OppScore 9, TeamKDA {20, 15, 8} and OppKDA {15, 20, 6}. Today SetupDebugMatch gets 13 and 9, the callback runs, and the flag and both arrays go nowhere. With a receiver supplied, SetupDebugMatch gets the same arguments, the receiver then sees all five values, and the callback follows. With a reply of 7 to 7 and Win false, today's caller cannot tell what the server decided; the receiver reads false directly.

A test should pin down that the receiver gets the five values unchanged, with team and opponent not swapped, and that it runs after setup and before the callback. It should also cover the one-argument call, where only the callback runs, and two overlapping requests with different receivers, where each receiver gets the outcome from its own reply.

@@ -3,7 +3,9 @@
  * state with DataMatchStat before running the caller's callback. Each public method first stores
  * its callback in the one static _callback field, so a second request made before the first reply
  * replaces the earlier callback. The four platinum, ordinary and knife actions share
- * OnGetRankMatch, while debugmatch has its own reply type and handler.
+ * OnGetRankMatch, while debugmatch has its own reply type and handler. A debugmatch caller can also
+ * ask for the outcome the server reported; that receiver travels with its own request and is not
+ * kept in _callback, so a later request does not replace it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
         /// UtilGeneral.ExecuteCallback.
         /// </summary>
         private static EventDelegate.Callback _callback = null;
+
+        /// <summary>
+        /// What the server reported about a finished debug match. The values are passed on as they
+        /// arrived; Win is the server's own flag and is not derived from the scores.
+        /// </summary>
+        public class DebugMatchOutcome
+        {
+            public bool Win;
+            public int TeamScore;
+            public int OppScore;
+            public int[] TeamKDA;
+            public int[] OppKDA;
+        }
 
         public class DebugMatchReturnData : RequestManager.BaseReturnData
         {
@@ -32,21 +47,46 @@
 
         public static void SendDataDebugMatch(EventDelegate.Callback callback)
         {
+            SendDataDebugMatch(callback, null);
+        }
+
+        /// <summary>
+        /// Requests a debug match and also reports its outcome to the caller.
+        /// </summary>
+        /// <param name="callback">Runs last, once the match state is built.</param>
+        /// <param name="onOutcome">
+        /// Receives the outcome after the match state is built and before callback runs; may be null.
+        /// It must not send another request from this class, as that would replace the callback
+        /// still waiting to run. Send follow-up requests from callback instead.
+        /// </param>
+        public static void SendDataDebugMatch(EventDelegate.Callback callback, System.Action<DebugMatchOutcome> onOutcome)
+        {
             string action = "debug.debugmatch";
 
             _callback = callback;
-            RequestManager.GetInstance().ActionRequest<DebugMatchReturnData>(action, new RequestManager.ActionData(), OnGetDebugMatch);
+            RequestManager.GetInstance().ActionRequest<DebugMatchReturnData>(action, new RequestManager.ActionData(), data => OnGetDebugMatch(data, onOutcome));
         }
 
         /// <summary>
         /// Creates the MatchPool instance first, then hands the match data, both scores and both
-        /// per-player KDA dictionaries to DataMatchStat.SetupDebugMatch, and runs the stored
-        /// callback last.
+        /// per-player KDA dictionaries to DataMatchStat.SetupDebugMatch, reports the outcome if
+        /// the request asked for it, and runs the stored callback last.
         /// </summary>
-        private static void OnGetDebugMatch(DebugMatchReturnData data)
+        private static void OnGetDebugMatch(DebugMatchReturnData data, System.Action<DebugMatchOutcome> onOutcome)
         {
             MatchPool.CreateInstance();
             DataMatchStat.SetupDebugMatch(data.MatchData, data.TeamScore, data.OppScore, data.KDAStats, data.OppKDAStats);
+
+            if (onOutcome != null)
+            {
+                DebugMatchOutcome outcome = new DebugMatchOutcome();
+                outcome.Win = data.Win;
+                outcome.TeamScore = data.TeamScore;
+                outcome.OppScore = data.OppScore;
+                outcome.TeamKDA = data.TeamKDA;
+                outcome.OppKDA = data.OppKDA;
+                onOutcome(outcome);
+            }
 
             UtilGeneral.ExecuteCallback(ref _callback);
         }
